The save tests check only one kind of unreadable save per path. The autosave test feeds a save that has no rule data. The chapter test feeds plain text. Other common broken saves are never tried: an empty JSON object, or text that is not JSON at all. The tests also never show that the menu can still start a new game once a bad autosave has been set aside.

Right now the autosave test, AnAutosaveWithoutRuleDataIsSetAsideAndCannotBeContinued, writes one specific broken document: a JSON object whose Rules entry holds only FrameworkRules. It then checks three things. Pressing ContinueButton fails with "no button called ContinueButton can be pressed", the AutoSave entry is gone, and an entry exists under LebensbornSaveFile.InvalidSaveLocation. That only proves the loader notices missing rule data. A save that fails JSON parsing, or one that parses to an empty object, takes a different path. The parse either throws or finds no Rules key at all, and nothing in these tests shows that those failures are caught and set aside the same way. The chapter theory has the mirror gap. It writes only "not a save", so a chapter save that is valid JSON but empty is never tried.

I want to turn the autosave Fact into a Theory over the save text. It keeps the existing rule-less document as a row and adds "{}" and "not a save". One parameterised test fits better than three near-copies, because the expected outcome is the same whatever the corruption. The same test should also go one step further. After the bad save is set aside, pressing NewGameButton and KlausButton should start a game on day 1. The earlier day-1 chapter row needed EraseConfirmButton because a real autosave existed. Here the autosave has been moved away, so no erase prompt should appear. If one does appear, the setting aside was probably only partial. I use the host returned by Boot for this, as the other tests do, and assume Boot still returns it when one of its lines fails to press, since it writes that failure to Output rather than throwing.

For the chapter theory I add a content parameter between day and the params lines. Both existing rows keep "not a save", so they test exactly what they test today. A third row uses "{}" with ContinueButton and expects day 2. That matches the first row, because the autosave written by ending day one is untouched.

Take the "{}" autosave as an example. Today it is never tried, so nobody knows whether Continue stays hidden or the game boots into a half-empty state. With the new row, the test requires the Continue error text, HasSave("AutoSave") false, HasSave(InvalidSaveLocation) true, and then FinishedPulse with Day equal to 1 after the new-game presses. For the chapter case "{}" with ContinueButton, the test requires that FinishedPulse is false while the chapter menu is left, then true, with Day 2.

The new rows only add cases, and every existing assertion stays as it is. The autosave method gets a new name because it no longer covers only rule-less data. Nothing else refers to test method names, so the rename is safe.

@@ -62,26 +62,35 @@
 			Assert.False(GlobalProperties.Get("ShowAuntOutside", true));
 		}
 
-		[Fact]
-		public void AnAutosaveWithoutRuleDataIsSetAsideAndCannotBeContinued()
+		[Theory]
+		[InlineData("{\"Rules\": {\"FrameworkRules\": {\"Name\": \"FrameworkRules\"}}}")]
+		[InlineData("{}")]
+		[InlineData("not a save")]
+		public void AnAutosaveThatCannotBeReadIsSetAsideAndCannotBeContinued(string content)
 		{
-			SaveManifest.AddSave("AutoSave", SaveEntryType.Autosave, "{\"Rules\": {\"FrameworkRules\": {\"Name\": \"FrameworkRules\"}}}", true);
+			SaveManifest.AddSave("AutoSave", SaveEntryType.Autosave, content, true);
 
-			Boot("!press ContinueButton");
+			var host = Boot("!press ContinueButton");
 
 			Assert.Contains("no button called ContinueButton can be pressed", Output.ToString());
 			Assert.False(SaveManifest.HasSave("AutoSave", SaveEntryType.Autosave));
 			Assert.True(SaveManifest.HasSave(LebensbornSaveFile.InvalidSaveLocation, SaveEntryType.Autosave));
+
+			host.Enter("!press NewGameButton");
+			host.Enter("!press KlausButton");
+			Assert.True(ServiceManager.Instance.FinishedPulse);
+			Assert.Equal(1, GlobalProperties.Get("Day", 0));
 		}
 
 		[Theory]
-		[InlineData(2, "!press ContinueButton")]
-		[InlineData(1, "!press NewGameButton", "!press EraseConfirmButton", "!press KlausButton")]
-		public void AChapterSaveThatCannotBeReadLeavesTheMenuToLoadAnotherGame(int day, params string[] lines)
+		[InlineData(2, "not a save", "!press ContinueButton")]
+		[InlineData(1, "not a save", "!press NewGameButton", "!press EraseConfirmButton", "!press KlausButton")]
+		[InlineData(2, "{}", "!press ContinueButton")]
+		public void AChapterSaveThatCannotBeReadLeavesTheMenuToLoadAnotherGame(int day, string content, params string[] lines)
 		{
 			Boot("!press NewGameButton", "!press KlausButton", "!press EndDayButton");
 			CloseSession();
-			SaveManifest.AddSave("FirstChapter", SaveEntryType.Chapter, "not a save", true);
+			SaveManifest.AddSave("FirstChapter", SaveEntryType.Chapter, content, true);
 
 			var host = Boot("!press ChaptersButton", "!press FirstChapterButton", "!press ChapterBackButton");
 			Assert.False(ServiceManager.Instance.FinishedPulse);
